A line that ends before the last fixed-width column produces a record with fewer values than there are widths. With widths 2 and 3, the line ab yields only ab. A column of width zero can also receive text when the line stops just after it, which shifts later values. Anyone who reads values by column position has to repair such records. Let callers ask for complete records, with missing columns supplied as null or, if they choose, as empty strings, and zero-width columns always null. Unless asked for, output must stay exactly as it is today.

The newline branch of Process decides what a short line becomes. When the record has not ended yet and column is still below widths.Length, it calls EmitField once, for the field in progress. The comment there states the consequence outright: columns not reached produce no values. So the number of values in a record depends on how long the line happens to be, although the layout says exactly how many columns there are.

Take widths {2,3} and the line ab followed by a newline. The two characters sit in the buffer for column 0, the newline arrives, EmitField hands over ab, and that is all the record contains. A handler that wants the second column by position finds nothing there and cannot tell a truncated line from a narrower layout unless it knows the widths itself. The parser holds the widths, so it is the right place to complete the record.

Zero widths make this worse. The header says a field is emitted and the new character starts the next column. With widths {2,0,3} and the line abc, the c therefore starts column 1, whose width is zero. If the newline comes next, EmitField is called for that column, and the record comes out as ab, c. The c belongs to the third column, and the second should be null according to the doc comment on EmitNull. Appending missing values at the end of that record would still leave c in the wrong position, so filling alone does not give a record that can be read by index.

I want an explicit choice with three settings: leave short records as they are read, fill with null, or fill with an empty string. Null fits the convention this class already has for a column that takes no characters. The empty string is useful to a consumer that calls string methods on every value and has no interest in why one is absent. A plain on/off switch would force one of those two on everybody, and they are not interchangeable downstream.

The default has to be the present behaviour. Some consumers probably count values to recognise a truncated line, and padding every record would silently take that signal away. I make the as-read setting the first member of the enum, so that an untouched property already has that value. A property also means construction of the parser needs no change; code that wants complete records sets it before the first character is written.

I put the enum inside the parser and leave CsvOptions alone. The setting only means something where there are widths to compare against, and a general options type would suggest that it affects other parsing as well. If it later has to be reachable from a public entry point, whichever code builds this parser will need to pass it along; where that is still has to be checked, and it does not affect the behaviour defined here.

For placement I give the filling settings their own small routine, StoreAligned. It first emits the current field if its width is used up, then emits null for every zero-width column it meets, and only then stores the character if a column is left. The buffer is therefore never non-empty while column points at a zero width. I considered changing the existing zero-width branch for everyone, but that would alter values that callers receive today without having asked for anything, so the old path stays intact behind the else.

With widths {2,0,3}, the line abc and null filling, the new path works like this. The a and b go into column 0. The c finds that column used up, so ab is emitted; column 1 has width zero and gives null; c is stored for column 2. The newline then emits c, and the record is ab, null, c. For widths {2,3} and the line ab, the record becomes ab, null, or ab and an empty string under the other setting.

FillRecord does the work at the end of a line. It emits the field in progress if the buffer.al() > 0 test that Finish already uses says there is one, then walks the remaining columns. EmitField advances column itself, so the loop starts in the right place whether or not a field was pending. A zero-width column is null even when empty strings are requested, because the existing rule is that such a column yields null rather than an empty string, and how the line ended should not change that.

A full line needs no special case. With widths {2,3} and the line abcde, cde is still pending when the newline comes; FillRecord emits it, column reaches widths.Length, and the loop does nothing. With widths {2,3,0} the same line gains a final null, which is right, since that column belongs to the layout too. Characters beyond the last column are not stored by StoreAligned, and the record still has exactly one value per width.

Finish needs the same treatment, because the last line often has no line ending. It should not invent a row of missing values when there is nothing in progress, though. Input with no characters adds no values today, as the buffer.al() > 0 test fails, and after a newline both column and the buffer are back at their starting point. I therefore fill in Finish only if column is above zero or the buffer holds something, which covers a truncated last line and leaves the other two cases without values.

A blank line at the very start is different from empty input. recordEnded starts out false, so the newline branch runs and today emits one empty field. Under a filling setting nothing is pending, so every column gets the fill value: with widths {2,3} and null filling, that is null, null. I find that consistent, since no column received any characters. Later blank lines are still guarded by recordEnded, so they add nothing in either mode.

Reset clears progress, and the choice is configuration, so it survives a Reset; I say so in a comment there, because a parser reused for a second input would otherwise leave the reader guessing. Changing the setting in the middle of a record is not something I try to support, as the two paths place a character after a zero-width column differently. The property's comment asks for it to be set before the first character.

Tests should pin the default first: ab with widths {2,3} still gives one value, and abc with {2,0,3} still gives ab, c. Then, for both filling settings, they should check the same lines, a trailing zero width, an overlong line, a line ended by \r\n, and a final line without a terminator followed by Finish. Finish on empty input should add no values, and Finish straight after a newline should add none beyond the completed record. A case that reuses the parser after Reset confirms that the setting is kept.

@@ -3,6 +3,8 @@
  * record end to a CsvRecordHandler. Process fills the buffer until the current column's width is
  * reached, emits the field and starts the next column with the new character. \r or \n ends the
  * record. Finish emits a partial last field and record, and Reset clears state between uses.
+ * ShortRecords chooses whether a line that ends early yields only the values read so far or one
+ * value for every column.
  */
 namespace Archiving
 {
@@ -23,6 +25,35 @@
 
         private readonly CsvOptions.ParseMode parseMode;
 
+        /// <summary>
+        /// What to do with the columns a line did not reach.
+        /// </summary>
+        internal enum ShortRecordMode
+        {
+            /// <summary>The record holds only the values read.</summary>
+            AsRead,
+
+            /// <summary>Columns not reached yield null.</summary>
+            FillNull,
+
+            /// <summary>
+            /// Columns not reached yield an empty string, except zero width columns, which
+            /// yield null as always.
+            /// </summary>
+            FillEmpty
+        }
+
+        /// <summary>
+        /// Treatment of lines that end before the last column. With either fill mode each line
+        /// yields exactly one value per width. Set it before the first character is written.
+        /// </summary>
+        internal ShortRecordMode ShortRecords { get; set; }
+
+        private bool FillsRecords
+        {
+            get { return ShortRecords != ShortRecordMode.AsRead; }
+        }
+
         public void Write(char[] cbuf)
         {
             WriteRange(cbuf, 0, cbuf.Length);
@@ -36,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears the progress made in the input. ShortRecords is a setting and is kept.
+        /// </summary>
         public void Reset()
         {
             buffer.pv(0);
@@ -45,7 +79,16 @@
 
         public void Finish()
         {
-            if (buffer.al() > 0)
+            if (FillsRecords)
+            {
+                // Only a record in progress is filled; empty input or input that ended with a
+                // line end must not gain a row of missing values.
+                if (column > 0 || buffer.al() > 0)
+                {
+                    FillRecord();
+                }
+            }
+            else if (buffer.al() > 0)
             {
                 EmitField();
             }
@@ -81,7 +124,54 @@
         }
 
         /// <summary>
-        /// A zero width column yields null rather than an empty string.
+        /// Stores c when records are filled. Zero width columns are passed before c is stored, so
+        /// the buffer only ever holds characters of the current column.
+        /// </summary>
+        void StoreAligned(char c)
+        {
+            if (widths[column] != 0 && buffer.al() >= widths[column])
+            {
+                EmitField();
+            }
+
+            while (column < widths.Length && widths[column] == 0)
+            {
+                EmitNull();
+            }
+
+            if (column < widths.Length)
+            {
+                buffer.pF(c);
+            }
+        }
+
+        /// <summary>
+        /// Emits the field in progress, if any, and a value for every column after it.
+        /// </summary>
+        void FillRecord()
+        {
+            if (buffer.al() > 0)
+            {
+                EmitField();
+            }
+
+            while (column < widths.Length)
+            {
+                if (widths[column] == 0 || ShortRecords == ShortRecordMode.FillNull)
+                {
+                    EmitNull();
+                }
+                else
+                {
+                    handler.AddValue(string.Empty);
+                    column++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zero width column yields null rather than an empty string. Columns a line did not
+        /// reach yield null too when ShortRecords is FillNull.
         /// </summary>
         void EmitNull()
         {
@@ -105,9 +195,13 @@
             {
                 if (!recordEnded)
                 {
-                    // Only the field in progress is emitted; columns not reached produce no
-                    // values, e.g. widths {2,3} and line ab yield just ab.
-                    if (column < widths.Length)
+                    // Unless records are filled, only the field in progress is emitted; columns
+                    // not reached produce no values, e.g. widths {2,3} and line ab yield just ab.
+                    if (FillsRecords)
+                    {
+                        FillRecord();
+                    }
+                    else if (column < widths.Length)
                     {
                         EmitField();
                     }
@@ -122,7 +216,11 @@
                 {
                     recordEnded = false;
 
-                    if (widths[column] == 0)
+                    if (FillsRecords)
+                    {
+                        StoreAligned(c);
+                    }
+                    else if (widths[column] == 0)
                     {
                         // For a zero width, the null is emitted first and c then goes into the
                         // next column's buffer if a column remains.
